The lot header of the cheque return file splits the account over Zeros2 and Conta, while the file header carries the same twelve positions as one value. Make the whole account readable from a lot header in that twelve-digit form, so the two can be compared directly. The line layout must not change.

The comment above Zeros2 states the awkwardness: Zeros2 and the five-digit Conta share twelve positions that the file header gives to a single Conta field. Nothing here puts the two halves back together, so code that wants to match a lot to its file header has to know about the split and join them itself. Comparing the two Conta fields directly goes wrong. For a lot line holding 0000000 and 12345, Conta gives "12345", while the file header's twelve positions for that account hold "000000012345".

I add a read-only property, ContaCompleta, that joins the halves. Merging Zeros2 and Conta into one twelve-character field would also work for the layout, but it would change what Conta means to anyone reading it today. FileHelpers maps a record from its instance fields, so a property with an explicit getter and no backing field takes no position, and the exact-length line stays as it is. An auto-property would be a poor choice, because it brings a hidden field with it. I put the property after Brancos3, the last field, to keep the positional fields together, and point to it from the Zeros2 comment where the split is explained.

Each half is zero-filled to its own width, 7 and 5, before joining. A line with 0000000 and 12345 gives "000000012345". A record built in code with Zeros2 unset and Conta set to "123" gives "000000000123", where plain concatenation would give "123". With both unset the result is twelve zeros. PadLeft does not shorten, so an oversized value set from code shows up as a longer result instead of being cut silently. The check digit stays out, as the comment says.

The return reader selects this type with typeof and casts the lot headers to it, which still compiles and behaves the same. A test should pin down both examples and confirm that a 240-character line still reads and writes back unchanged. It should also check that the file header's value keeps its leading zeros after reading, which is probably so.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Zeros2 and the five-digit Conta together take the twelve positions that
-        /// BancoItauCobCheque240HeaderRet gives to its single Conta field.
+        /// BancoItauCobCheque240HeaderRet gives to its single Conta field. ContaCompleta returns the
+        /// two joined, for comparison with that field.
         /// </summary>
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
         public string Zeros2;
@@ -87,5 +88,21 @@
         [FieldFixedLength(131), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
+        /// <summary>
+        /// The twelve-digit account in the form the file header carries it: Zeros2 followed by
+        /// Conta, each zero-filled on the left to its width. ContaDigito is not part of it. It has
+        /// no backing field, so it takes no position in the line.
+        /// </summary>
+        public string ContaCompleta
+        {
+            get
+            {
+                string inicio = (Zeros2 ?? string.Empty).PadLeft(7, '0');
+                string final = (Conta ?? string.Empty).PadLeft(5, '0');
+
+                return inicio + final;
+            }
+        }
+
     }
 }
